The row list tests claim to cover the layout that follows adding, removing and scrolling rows, but they check too little of it to catch real faults. After removals only the order and total height are checked, never where the remaining rows sit. Every scroll and pixel lookup uses rows of one height, so arithmetic that assumed a fixed height would still pass. Selection checks never confirm that untouched or newly active rows stay selected. The tests should pin down the full layout and selection state that they describe, including rows of uneven height.

The first test builds five rows with rows[4] at height 30, inserts it at position 1, and then checks the control order, the total height of 126 and one row top: rows[1] at 54. The other rows that sit inside the 100-pixel view have no check on their tops at all. rows[0] should be at 0, rows[4] at 24 and rows[2] at 24 + 30 + 24 = 78. A layout that moved only the row after the insert point, or one that never moved rows[0] back to 0, would pass today.

The removal half of that test is weaker still. After RemoveRow(0) and RemoveRow(rows[2]) it checks the order of the three rows left and the total of 78, and nothing else. A RemoveRow that took the control out of the collection but forgot to lay out the rest again would leave rows[1] at 54 and rows[3] at 102. The order would still match and the total would still be 78, so the test would pass. The rows left should slide up: rows[4] to 0, rows[1] to 30 and rows[3] to 54. I also want to confirm that the two removed rows no longer have a parent. The collection check alone shows that they are absent from the list, but it does not show that they were let go properly.

The scrolling test has a comment saying that row 7, between 168 and 192, is already inside the view from 116 to 216, so ScrolltoRow(7) changes nothing. Only the current row is checked. The claim that the view does not move is left unchecked. If ScrolltoRow always pinned the row to an edge it could move the view and still leave CurrentRow at 8. I will check that CurrentPostion stays 116 and that rows[7] sits at 168 − 116 = 52. I will also check CurrentRow directly after RowtoBottom(8), because the later comment depends on it being 8 at that point. After ScrolltoRow(1) the row is above the view, so it comes to the top. The resize comment later relies on the view then starting at 24, so I will assert that CurrentPostion is 24 there instead of leaving it implied.

The pixel lookup checks 47, 48 and 10000. These are the two sides of one boundary and one value far past the end. The ends of the range are untested. Pixel 0 should give row 0. With ten rows of 24 the content ends at 240, so pixel 239 is the last pixel of row 9 and 240 is the first pixel past the end. Both should give 9. The 240 case matters because an off-by-one in the "past the end" branch would show up only there, not at 10000.

After the resize to 150 pixels the test checks only that rows[7] is visible and at 144. That value holds only if the view still starts at 24 and row 1 is still the current row, and neither is asserted. I will check CurrentPostion 24, CurrentRow 1 and rows[1].Top 0 after DoEvents. I will also check the other side of the new edge. Row 8 starts at 192, past 24 + 150 = 174, so it must stay hidden. The test already treats rows that scroll out above the view as not Visible, in the check on rows[1] after RowtoTop(3), so the same rule for rows below the view is a fair expectation.

The deeper gap is that every scrolling and lookup case uses ten rows of the default 24. With equal heights, a row's top equals its index times 24, so an implementation that computed positions as index × 24 would pass the entire scrolling test. The first test does use an uneven height, but only for plain layout with no scrolling, no pinning and no pixel lookup. I will add a separate case with rows[2] at height 40, set before AddRows, as the first test does for rows[4].

The values in that case follow from the heights. The total is 9 × 24 + 40 = 256. Row 3 starts at 24 + 24 + 40 = 88, so RowtoTop(3) gives CurrentPostion 88, rows[3] at 0 and rows[4] at 24. Row 2 covers pixels 48 to 87, so VerticalPixelToRow gives 1 for 47, 2 for 48 and for 87, and 3 for 88. Under a fixed-24 assumption, 87 would land in row 3 and 88 in row 3 as well, so the pair 87/88 separates the two readings. Row 9 spans 232 to 256, so RowtoBottom(9) starts the view at 256 − 100 = 156 and puts row 9 at 76. Under index × 24 the view would start at 140, so the check would catch that mistake.

The last step of that case is ScrolltoRow(2) from the view at 156. Row 2 at 48 is above the view, so, following the rule that ScrolltoRow(1) already shows, it comes to the top. The view then starts at 48, rows[2] is at 0, and rows[3] sits at 40 because it follows the taller row. The existing test could never check that last point, because every row there is 24 high.

In the selection test, UnSelectRow(2) is followed only by a check that row 2 is no longer selected, and then ClearSelect wipes everything. An UnSelectRow that cleared the whole selection would pass. I will check that the selection is exactly { 5 } and that rows[5].Selected is still true before the clear. Later, RowtoTop(1) with SelectActiveRow on is checked by the list contents and by rows[3] losing its flag. Nothing shows that rows[1] gained the flag, so I will check rows[1].Selected as well. The list and the row flags are two separate pieces of state, and the test should hold both in step.

The last test pins row 2 four times and checks that it is listed once. Before UnSelectRow it does not check that the row is flagged Selected, that it is the current row, or that the final RowtoTop(2) left it at the top. I will add those three checks. The test name promises that an active row is listed once however often it is pinned. So after the selection is emptied I will pin a different row, row 4, twice with RowtoTop, and expect the selection to be exactly { 4 }, with rows[4] flagged and rows[2] still unflagged. This covers the case where stale state about row 2 comes back when the active row changes.

Nothing here loosens an existing assertion. The change counter of 5 in the scrolling test stays as it is. I add no checks between the events it counts that would call any of the scrolling methods an extra time, so the count is unaffected. All the new expected numbers are worked out from the row heights and the 100- and 150-pixel view heights used in the same tests, the same way the existing comments work them out. I am also updating the comments that describe the ScrolltoRow(7) step and the pixel lookup so that they state what is now asserted.

I am keeping the uneven-height case as its own test rather than changing the ten uniform rows in the scrolling test. The existing comments there give exact values such as 216 − 100 = 116 that depend on uniform rows. Rewriting them would blur what each test covers. A separate case leaves those checks intact and adds coverage of the uneven-height arithmetic.

@@ -28,10 +28,20 @@
 				// and 30, at 54.
 				Assert.Equal(126, list.TotalHeight);
 				Assert.Equal(54, rows[1].Top);
+				Assert.Equal(0, rows[0].Top);
+				Assert.Equal(24, rows[4].Top);
+				Assert.Equal(78, rows[2].Top);
 				list.RemoveRow(0);
 				list.RemoveRow(rows[2]);
 				Assert.Equal(new Control[] { rows[4], rows[1], rows[3] }, list.Controls.Cast<Control>());
 				Assert.Equal(78, list.TotalHeight);
+				// The rows left slide up to close the gaps: rows[4] at 0, rows[1] below its 30
+				// at 30, and rows[3] below that at 54.
+				Assert.Equal(0, rows[4].Top);
+				Assert.Equal(30, rows[1].Top);
+				Assert.Equal(54, rows[3].Top);
+				Assert.Null(rows[0].Parent);
+				Assert.Null(rows[2].Parent);
 				list.ClearRows();
 				Assert.Empty(list.Controls);
 				Assert.Equal(0, list.TotalHeight);
@@ -64,24 +74,39 @@
 				// starts at 216 − 100 = 116.
 				Assert.Equal(76, rows[8].Top);
 				Assert.Equal(116, list.CurrentPostion);
+				Assert.Equal(8, list.CurrentRow);
 				list.ScrolltoRow(7);
-				// Row 7 spans 168 to 192, inside the view from 116 to 216, and the current row
-				// stays 8.
+				// Row 7 spans 168 to 192, inside the view from 116 to 216, so the view does not
+				// move, row 7 stays at 168 − 116 = 52 and the current row stays 8.
 				Assert.Equal(8, list.CurrentRow);
+				Assert.Equal(116, list.CurrentPostion);
+				Assert.Equal(52, rows[7].Top);
 				list.ScrolltoRow(1);
+				// Row 1 lies above the view, so it comes to the top and the view starts at 24.
 				Assert.Equal(0, rows[1].Top);
 				Assert.Equal(1, list.CurrentRow);
+				Assert.Equal(24, list.CurrentPostion);
 				Assert.Equal(5, changes);
-				// Row 2 begins at pixel 48, and a pixel past the end maps to the last row, 9.
+				// Row 2 begins at pixel 48 and row 9 ends at 240; the first pixel maps to row 0,
+				// the last to row 9, and a pixel past the end also maps to the last row, 9.
+				Assert.Equal(0, list.VerticalPixelToRow(0));
 				Assert.Equal(1, list.VerticalPixelToRow(47));
 				Assert.Equal(2, list.VerticalPixelToRow(48));
+				Assert.Equal(9, list.VerticalPixelToRow(239));
+				Assert.Equal(9, list.VerticalPixelToRow(240));
 				Assert.Equal(9, list.VerticalPixelToRow(10000));
 				form.ClientSize = new Size(200, 150);
 				Application.DoEvents();
+				// The resize keeps row 1 at the top and as the current row.
+				Assert.Equal(24, list.CurrentPostion);
+				Assert.Equal(1, list.CurrentRow);
+				Assert.Equal(0, rows[1].Top);
 				Assert.True(rows[7].Visible);
 				// With row 1 at the top the view starts at 24, so row 7 at 168 shows at 144,
 				// inside the new 150-pixel height.
 				Assert.Equal(144, rows[7].Top);
+				// Row 8 starts at 192, past the view end at 24 + 150 = 174, so it stays hidden.
+				Assert.False(rows[8].Visible);
 			}
 		}
 
@@ -102,6 +127,9 @@
 				Assert.True(rows[2].Selected);
 				list.UnSelectRow(2);
 				Assert.False(rows[2].Selected);
+				// Unselecting row 2 leaves row 5 selected.
+				Assert.Equal(new object[] { 5 }, list.SelectedRows.ToArray());
+				Assert.True(rows[5].Selected);
 				list.ClearSelect();
 				Assert.Empty(list.SelectedRows);
 				Assert.False(rows[5].Selected);
@@ -111,6 +139,7 @@
 				Assert.True(rows[3].Selected);
 				list.RowtoTop(1);
 				Assert.Equal(new object[] { 1 }, list.SelectedRows.ToArray());
+				Assert.True(rows[1].Selected);
 				Assert.False(rows[3].Selected);
 			}
 		}
@@ -131,9 +160,52 @@
 				// Pinning one row twice to each edge lists it once, so a single UnSelectRow
 				// empties the selection.
 				Assert.Equal(new object[] { 2 }, list.SelectedRows.ToArray());
+				Assert.True(rows[2].Selected);
+				Assert.Equal(2, list.CurrentRow);
+				Assert.Equal(0, rows[2].Top);
 				list.UnSelectRow(2);
 				Assert.Empty(list.SelectedRows);
 				Assert.False(rows[2].Selected);
+				// Pinning another row twice afterwards lists only that row, once.
+				list.RowtoTop(4);
+				list.RowtoTop(4);
+				Assert.Equal(new object[] { 4 }, list.SelectedRows.ToArray());
+				Assert.True(rows[4].Selected);
+				Assert.False(rows[2].Selected);
+			}
+		}
+
+		[Fact]
+		public void ScrollingAndPixelLookupFollowUnevenRowHeights()
+		{
+			SelmeZo list = new SelmeZo();
+			using (Host.Show(list, 200, 100))
+			{
+				TelnorioRow[] rows = Host.Rows(10);
+				rows[2].RowHeight = 40;
+				list.AddRows(rows);
+				// Nine rows of 24 plus one of 40 give 256, and row 3 starts at 24 + 24 + 40 = 88.
+				Assert.Equal(256, list.TotalHeight);
+				list.RowtoTop(3);
+				Assert.Equal(88, list.CurrentPostion);
+				Assert.Equal(0, rows[3].Top);
+				Assert.Equal(24, rows[4].Top);
+				// Row 2 covers pixels 48 to 87, so both ends map to it.
+				Assert.Equal(1, list.VerticalPixelToRow(47));
+				Assert.Equal(2, list.VerticalPixelToRow(48));
+				Assert.Equal(2, list.VerticalPixelToRow(87));
+				Assert.Equal(3, list.VerticalPixelToRow(88));
+				list.RowtoBottom(9);
+				// Row 9 spans 232 to 256, so the view starts at 256 − 100 = 156 and row 9 shows
+				// at 76.
+				Assert.Equal(156, list.CurrentPostion);
+				Assert.Equal(76, rows[9].Top);
+				list.ScrolltoRow(2);
+				// Row 2 lies above the view, so it comes to the top at 48 and row 3 follows it
+				// 40 pixels down.
+				Assert.Equal(48, list.CurrentPostion);
+				Assert.Equal(0, rows[2].Top);
+				Assert.Equal(40, rows[3].Top);
 			}
 		}
 	}
